Some skald tests change state that outlives a single test and never put it back. The listen-time test sets the plugin's `SkaldListenSeconds` to 5 s and leaves it there. The spot test floods the world by setting the water level to 0, and the song-loading test forces the songs' loaded flag to false. Whether later tests pass can then depend on the order they run in and on whether an earlier test failed part way. Each of these tests should leave the shared state as it found it, whether it passes or fails.

Three tests in this class write to state that does not belong to the test alone.

`TheRaiseIsAtLeastHalfALevelStopsAt100AndNeedsTheListenerInRange` begins with `Plugin.SkaldListenSeconds.Value = 5f`. That is a configuration entry on the plugin, so it is process-wide and is almost certainly not rebuilt when a new world is set up for the next test. Nothing ever sets it back.

`ThereIsNoSpotUnderALowRoofOrOnWater` ends with `ZoneSystem.instance.m_waterLevel = 0f` followed by `Assert.False(SkaldVisit.FindSpot(open, out _, out _))`. If the zone system is shared with a later test, the effect of that line carries over. The test itself shows the consequence. With the water at 0, `FindSpot` at (0, 0, -100) returns false. `TheSpotGoesByComfortThenDistance` asks `FindSpot` for that same open point and asserts true. Run that test after this one on a shared zone system and it fails. Run it before and it passes. That is an order dependence in the tests, not a bug in the skald.

`HisSongsPlayAfterASkaldWentWhileTheyLoaded` reaches into `SkaldLook` by reflection and sets the static `_loaded` to false. That field is also process-wide. The test relies on the load it starts to set the flag true again. If an assertion fails before the load reports, the field probably stays false, and the next test that plays songs finds them unloaded for reasons of its own that have nothing to do with it.

What I want is for each test to capture the value it is about to change and put it back when the method leaves, on success or on a failed assertion. The obvious shape is try/finally. But the bodies are long: the raise test would have more than twenty lines re-indented, and the songs test most of its body. That makes the tests harder to read and hides the real point of each one.

Instead I'll add a small private nested class, `Undo`, that implements `System.IDisposable` and runs an action in `Dispose`. Each test then declares `using var` with that undo right before its change. C# disposes it when the method returns, including when an xUnit assertion throws. The bodies keep their indentation.

I write `System.IDisposable` and `System.Action` in full rather than adding `using System;`. The file calls `Object.FindObjectsOfType<SkaldVisitor>()`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling.

I also considered a Dispose override on the test class itself. But `WorldTest` probably already owns teardown, and three unrelated fields restored in one place would sit far from the lines that change them.

Each capture must happen before the write and at the right place:

- **Water level.** I take `ZoneSystem.instance` into a local and restore the level on that same instance. If a later setup replaces the instance, the restore still goes to the object that was changed.
- **Songs flag.** I read the `FieldInfo` once, keep its current value as an object, and set it back with `SetValue(null, wasLoaded)`. If an earlier test had already loaded the songs, the flag returns to true. If nothing had, it returns to false and the next skald simply loads them again. Either way the test leaves it as it found it.
- **Listen seconds.** I keep the entry's current float and assign it back through a lambda. That changes no default and no stored setting, because the value restored is exactly the one read.

Nothing these tests assert changes. The raise test still runs with a 5 s listen, so each 6 s wait still covers one listen and the worked numbers stand:

- Axes goes from 1 to 1.5.
- Clubs goes from 40 to 42.
- Run goes from 99 to 100.
- Blocking stays at 100.

The spot test still expects false with the water at 0, and the songs test still starts with nothing loaded. What changes is only what the next test inherits. Today `SkaldListenSeconds` stays at 5 after the raise test; afterwards it is back at whatever the entry held on entry. Today the water level stays at 0; afterwards it returns to its previous value, and `FindSpot` at (0, 0, -100) again returns true for a later caller.

Declaration order matters in one place. The undo for the listen seconds must be declared before the assignment to 5. Otherwise an exception from the assignment line itself would skip the restore, though that is unlikely. I put each capture and `using var` directly above the write, with a short comment saying why it is there. The file-header comment also gains a sentence so a reader knows the convention: a test that changes state shared beyond itself puts it back.

I leave other things as they are. The roof placed by `StandInWorld.Place` and the player's position and skill levels belong to the world the test runs in. `AListenerIsRaised...` expects Clubs to start from its fresh value, which suggests each test gets its own player. Restoring those would guess at what `WorldTest` already does.

@@ -4,7 +4,9 @@
  * stands, and how he changes comfort and music volume. The Skald helper starts a visit and writes
  * a stage and two times into his ZDO, so a test can begin at any stage without waiting for him.
  * The skill properties read the host player's skills on every access, so a snapshot must be copied
- * out before later levels are compared with it.
+ * out before later levels are compared with it. A test that changes state shared beyond itself (a
+ * plugin setting, the water level, whether the songs are loaded) puts it back when it ends, whether
+ * it passes or fails, so no later test depends on the order the tests run in.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,17 @@
         zdo.Set(SkaldVisitor.StageAtKey, now);
         zdo.Set(SkaldVisitor.PlayAtKey, now);
         return skald;
+    }
+
+    // Runs its action when disposed, so with `using var` a value a test changes is put back when the
+    // test method leaves, even through a failed assertion.
+    private sealed class Undo : System.IDisposable
+    {
+        private readonly System.Action _undo;
+
+        public Undo(System.Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
     }
 
     [Fact]
@@ -68,8 +81,12 @@
     [Fact]
     public void HisSongsPlayAfterASkaldWentWhileTheyLoaded()
     {
-        // The songs are loaded once a game: this one starts with none loaded yet.
-        typeof(SkaldLook).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // The songs are loaded once a game: this one starts with none loaded yet. The flag is shared
+        // by every test, so whatever it held before is put back afterwards.
+        var loaded = typeof(SkaldLook).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static);
+        var wasLoaded = loaded.GetValue(null);
+        using var reload = new Undo(() => loaded.SetValue(null, wasLoaded));
+        loaded.SetValue(null, false);
         // The first skald starts Playing, which begins loading the songs; he is destroyed a tenth
         // of a second later, before the load reports.
         var first = Skald(SkaldVisitor.Playing);
@@ -112,15 +129,22 @@
         // The spot found lies more than 4.65 m from the point along x or z, so it is clear of the
         // roof.
         Assert.True(Mathf.Max(Mathf.Abs(at.x - open.x), Mathf.Abs(at.z - open.z)) > 4.2f + 0.45f);
-        // With the water level at the ground's height of 0, no spot is found at all.
-        ZoneSystem.instance.m_waterLevel = 0f;
+        // With the water level at the ground's height of 0, no spot is found at all. The level is put
+        // back afterwards, so later tests do not find the world flooded.
+        var zones = ZoneSystem.instance;
+        var waterLevel = zones.m_waterLevel;
+        using var drain = new Undo(() => zones.m_waterLevel = waterLevel);
+        zones.m_waterLevel = 0f;
         Assert.False(SkaldVisit.FindSpot(open, out _, out _));
     }
 
     [Fact]
     public void TheRaiseIsAtLeastHalfALevelStopsAt100AndNeedsTheListenerInRange()
     {
-        // A listen of 5 s means each 6 s wait below covers one full listen.
+        // A listen of 5 s means each 6 s wait below covers one full listen. The setting belongs to the
+        // plugin, not to this test, so its value is put back afterwards.
+        var listen = Plugin.SkaldListenSeconds.Value;
+        using var relisten = new Undo(() => Plugin.SkaldListenSeconds.Value = listen);
         Plugin.SkaldListenSeconds.Value = 5f;
         Skills.SetSkillLevel(Skills.SkillType.Axes, 1f);
         Skills.SetSkillLevel(Skills.SkillType.Clubs, 40f);
